A test that goes wrong while answering a dialog hangs instead of failing. If an answer throws, for example because it was handed the wrong kind of window or one of its checks fails, the exception escapes into the dialog's message loop. The dialog stays open and nothing more is answered. If the action opens more forms than there are answers, any form that is not a message box is also left open and the action never returns. In both cases the test should fail with a clear message: close the window, let the action finish, then report what went wrong.

Answer runs the action while a WinForms timer polls Application.OpenForms every 100 ms. Each newly visible form is marked as seen, its message-box text is recorded if it has any, and the form is passed to the next answer. While the answer runs the timer is stopped, and afterwards it is restarted unless Answer has already finished. Once the answers run out, a form with a msgbox_text field is closed. Any other form is left alone.

That last branch is the first way to hang. Say the answers are just Ok, and the action shows a message box and then some other modal form. The box goes to Ok and next becomes 1. When the second form appears, next equals answers.Length and text is null, so nothing happens to it. The timer restarts, but the form is now in seen and every later tick skips it. The form's modal loop never ends, action never returns, and the test runner waits forever with no hint of which window was unexpected.

The second way is an answer that throws. Ui.File looks up "owner" with GetField and calls GetValue on the result straight away. If the file answer is handed a message box because the answers are out of order, that lookup returns null and a NullReferenceException comes out of the Tick handler. The same happens if a test's own answer fails an assertion or calls Get with a wrong name, which throws MissingFieldException. The throw skips the timer.Start that follows, so polling stops for good. The exception lands in the dialog's message loop, where WinForms passes it to its thread-exception handling instead of to the test. The window under test stays open, and the action again never returns.

The fix belongs in the tick handler, because that is the only place that knows which window the failure is about. I keep an Exception variable next to the counter. The code that hands the form to its answer goes inside a try. If the answer throws, I wrap the exception in an InvalidOperationException that says answering failed and keeps the original as the inner exception, so its stack trace survives. Then I close the form if it is still open (not disposed and visible), and fall through to the normal restart of the timer. When the answers are used up and the form is not a message box, I record a failure that names the form's Text and type, and close the form. Once a failure is recorded, every later dialog is closed without being answered, so the action can run to its end instead of feeding more windows to answers that no longer line up. After the finally block has stopped and disposed the timer, Answer throws the recorded failure and does not return the messages.

I considered two other approaches. Rethrowing straight from the handler is what happens today, and it is the cause of the problem, because the exception goes to the message loop and not to the caller. Quitting the application or aborting the action from inside the tick would not unwind the test's own stack. Closing the window and rethrowing once action has returned is the only choice that keeps the failure on the test's thread. Wrapping the caught exception costs one level of nesting, but it keeps the original stack, which a plain rethrow of the stored object would replace.

Ui.File also gets a clearer error for the case it most often meets by mistake. If the form has no "owner" field, it throws an InvalidOperationException saying the form, named by its Text, is not a file dialog. Answer then wraps this like any other failure, so the report says what the wrong window was instead of showing a bare null reference.

Some behaviour stays the same. Message-box texts are still recorded in the order the boxes appear, and leftover message boxes are still closed silently, because many callers pass fewer answers than the boxes they trigger. Nested Answer calls inside an answer keep working, since the timer is still stopped around the answer. An inner Answer that fails now throws out of the outer answer, which closes the outer window and reports the failure with the inner one as its cause. If action itself throws, its exception still wins over a recorded failure. That is acceptable, because it is usually a direct result of the same mistake.

A test should pin down three cases. First, an action that opens one message box and then one form, with only Ok as the answer, now ends with an InvalidOperationException whose message names that form, instead of hanging. Second, File handed a message box produces an exception whose inner message says the box is not a file dialog, and the box is closed. Third, a run where the answers match the dialogs still returns the same list of texts as before.

@@ -33,6 +33,9 @@
 		/// <summary>
 		/// Runs action; each modal window it opens (a form, a file dialog, a message box) is
 		/// handed in turn to the next answer. Returns the texts of the message boxes shown.
+		/// Message boxes left over once the answers run out are closed. Any other leftover
+		/// window, or an answer that throws, is a failure: its window is closed, every later
+		/// dialog is closed unanswered, and the failure is thrown once action has returned.
 		/// </summary>
 		public static List<string> Answer(Action action, params Action<Form>[] answers)
 		{
@@ -41,6 +44,7 @@
 			foreach (Form f in Application.OpenForms)
 				seen.Add(f);
 			int next = 0;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -55,10 +59,27 @@
 						messages.Add((string)text.GetValue(f));
 					// Stopped meanwhile, so an answer may itself answer the dialogs it opens.
 					timer.Stop();
-					if (next < answers.Length)
-						answers[next++](f);
-					else if (text != null)
-						f.Close();
+					try
+					{
+						if (failure != null)
+							f.Close();
+						else if (next < answers.Length)
+							answers[next++](f);
+						else if (text != null)
+							f.Close();
+						else
+						{
+							failure = new InvalidOperationException("No answer left for the dialog \"" + f.Text + "\" (" + f.GetType().Name + ").");
+							f.Close();
+						}
+					}
+					catch (Exception e)
+					{
+						if (failure == null)
+							failure = new InvalidOperationException("Answering the dialog \"" + f.Text + "\" failed: " + e.Message, e);
+						if (!f.IsDisposed && f.Visible)
+							f.Close();
+					}
 					if (!timer.Tag.Equals(true))
 						timer.Start();
 					return;
@@ -68,6 +89,8 @@
 			timer.Start();
 			try { action(); }
 			finally { timer.Tag = true; timer.Stop(); timer.Dispose(); }
+			if (failure != null)
+				throw failure;
 			return messages;
 		}
 
@@ -76,7 +99,10 @@
 		{
 			return form =>
 			{
-				object dialog = form.GetType().GetField("owner", all).GetValue(form);
+				FieldInfo owner = form.GetType().GetField("owner", all);
+				if (owner == null)
+					throw new InvalidOperationException("\"" + form.Text + "\" is not a file dialog.");
+				object dialog = owner.GetValue(form);
 				Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
 				Get<Button>(dialog, "openSaveButton").PerformClick();
 			};
